The armored giant takes every Apc_Hit at full value, exactly like an unarmored unit. A crit deals twice YZ_Apc_Atk and a normal hit deals YZ_Apc_Atk, so the armor is only a name. We want a configurable armor on the giant's prefab that absorbs a share of each incoming hit. The armor should give way once the giant is badly wounded, and the player should get a line of speech when it breaks. With the armor left unset, the giant must behave exactly as it does now. Damage numbers should show what actually lands.

Today, OnTriggerEnter2D handles an Apc_Hit contact that lands outside the spawn protection. It rolls 0 to 99 for the hit, sets BeHiting, and on a hit rolls again for the crit. It then computes BeHit_Num in one of two nearly identical branches. The crit branch uses Mathf.Clamp((int)(Game.YZ_Apc_Atk * 2f), 1, 999999999) and the normal branch uses Mathf.Clamp((int)(Game.YZ_Apc_Atk), 1, 999999999). Each branch subtracts the result from Hp and shows it through Game_DamageValue. No step reduces the value for the giant, so it soaks damage only through its larger Hp_Max from YZ_Legion_Npc.

The gap is plain: the unit is armored but has no armor. Hp_Max and Atk are reread from YZ_Legion_Npc every frame, so that class is the obvious place for tuning numbers. I don't want to add a field there, because it lives elsewhere and other legion units probably read from it too. A public field on this component does the job well enough. The inspector can set it per prefab, and its default of 0 leaves every existing prefab untouched. That default is the main compatibility guarantee.

I'm adding two inspector fields and one private flag. Armor_Percent is the share of each hit the armor absorbs. Armor_Break_Rate is the fraction of Hp_Max at or below which the armor breaks. Armor_Broken records that it has broken. In Start I clamp Armor_Percent to 0 to 90, so a typo cannot make the giant immune. I clamp Armor_Break_Rate with Mathf.Clamp01. I then set Armor_Broken to true exactly when Armor_Percent is 0. An unarmored giant therefore starts "broken": the reduction never applies and the break speech never fires.

The two branches should share the damage formula, so the reduction goes into one small helper, Armor_Damage(float damage). Writing the armor maths twice inline would be the alternative. It would keep the file's copy-paste shape but invites the two branches drifting apart. The helper scales the raw damage by (100 - Armor_Percent) / 100 only while the armor holds. After that it casts to int and applies the same Mathf.Clamp to 1..999999999 that the branches use now. I apply the reduction before the clamp on purpose. A weak attacker still chips at least 1 through heavy armor, which matches the present rule that no hit deals less than 1.

Each caller passes the raw value: Game.YZ_Apc_Atk * 2f for the crit and Game.YZ_Apc_Atk for the normal hit. With the armor broken or absent, the helper does (int)damage and clamps, the same operation as today. The crit path is identical bit for bit. Game.YZ_Apc_Atk is probably an int. If so, the normal path now widens it to float before the cast back. That is exact for any value below about sixteen million, far above any plausible attack, so nothing changes in practice.

Two worked examples. Take Hp_Max 500 and YZ_Apc_Atk 30 with no armor set. A crit computes 60 now and 60 afterwards, and Hp goes from 500 to 440 either way. Now set Armor_Percent to 40 and Armor_Break_Rate to 0.5. A crit becomes 60 * 60 / 100 = 36 and Hp goes to 464. A normal hit becomes 30 * 60 / 100 = 18. Once Hp is at or below 250, the armor breaks and the same hits deal 60 and 30 again. The Game_DamageValue calls keep receiving BeHit_Num, so the floating number shows the reduced value. That is the damage that actually lands.

The break check belongs in LateUpdate, straight after the per-frame Hp clamp. It runs only while Hp_Max is nonzero. That guard matters: before YZ_Legion_Npc supplies a max, Hp sits at 999999999 and any fraction of 0 would be meaningless. The check also requires Hp > 0 and !Armor_Broken, and it compares Hp against Hp_Max * Armor_Break_Rate. When it fires, it sets Armor_Broken and calls UI_say.Say with the giant's colour prefix, the same way Start already announces the unit. The Hp > 0 condition keeps the killing blow from also producing a break line on the same frame the giant dies. A break rate of 0 never fires, because Hp <= 0 contradicts Hp > 0, so the armor then holds until death.

The speech fires once per life because Armor_Broken stays true and is only reset in Start. The giant is destroyed rather than revived, so a single reset point is enough. I considered letting the armor regenerate. Nothing in the present lines suggests healing, though, so a one-way break is the honest model.

Some things deliberately stay as they are. BeHiting is still set before the hit test, so a miss still stuns for 0.5 s. The hit chance and the crit threshold are unchanged. The BeHit animation and speech object are still skipped while Hitting. Spawn protection is untouched. The armor affects only the size of BeHit_Num and adds the one-time break line. I also need to mend the crit example comment, since it now describes the unarmored case. I'll add the armored figure beside it so the comment stays true. The header comment gets a sentence on the armor as well.

Edge cases. An Armor_Percent above 90 becomes 90, and a negative one becomes 0, which also marks the armor broken from the start. A negative Armor_Break_Rate becomes 0, which means never break. A rate above 1 becomes 1, which breaks the armor on the first frame Hp_Max is known, since Hp is clamped to Hp_Max by then. Very small raw damage such as 1 with 90% armor becomes 0.1, truncates to 0 and clamps up to 1. The Hp clamp in the branches still keeps Hp at 0 or above.

A test should pin down several things. With both fields at 0, a crit and a normal hit subtract exactly (int)(YZ_Apc_Atk * 2) and YZ_Apc_Atk, and no break speech ever fires. With Armor_Percent 40, the values become 36 and 18 for an attack of 30. When Hp first crosses Hp_Max * Armor_Break_Rate, the speech fires once and later hits return to full damage. A giant killed in one blow from above the threshold should show no break line.

Nothing outside this component has to change. Prefabs that want armor set the two fields in the inspector. Every other prefab keeps today's numbers.

@@ -5,6 +5,9 @@
  * Atk are reread from YZ_Legion_Npc every frame, and when Hp reaches 0 the troops are subtracted
  * and the object is destroyed after 2 s. The cycle matches YZ_Npc_Archer's Num 0 role, except that
  * the giant handles its own collisions and a miss also stuns it.
+ * Armor_Percent (0 to 90) absorbs that share of each Apc_Hit until Hp falls to
+ * Armor_Break_Rate * Hp_Max, when the armor breaks once and full damage applies again; with
+ * Armor_Percent left at 0 the giant takes full damage throughout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,12 @@
     float Move_timer;
     bool Protect_on;
     float Protect_timer;
+    // Percentage of each Apc_Hit's damage absorbed by the armor, clamped to 0..90 in Start;
+    // 0 means no armor.
+    public int Armor_Percent;
+    // The armor breaks once Hp falls to this fraction of Hp_Max or lower; 0 keeps it until death.
+    public float Armor_Break_Rate;
+    bool Armor_Broken;
     void Start()
     {
         Dead = false;
@@ -39,6 +48,10 @@
         UI_fire_War.Troops_Npc_ju += YZ_Legion_Npc.ArmoredGiant_Troops;
         // Gives 0.5 s of spawn protection against Apc_Hit triggers.
         Protect_on = true;Protect_timer = 0;
+        Armor_Percent = Mathf.Clamp(Armor_Percent, 0, 90);
+        Armor_Break_Rate = Mathf.Clamp01(Armor_Break_Rate);
+        // Without armor the giant counts as already broken, so no reduction and no break speech.
+        Armor_Broken = Armor_Percent == 0;
         UI_say.Say(Game.Color_White + "银甲巨兵：" + Game.Color_Grey + "抵挡住，不能让他们再前进了！");
     }
     void LateUpdate()
@@ -57,6 +70,13 @@
             // Skipped while Hp_Max is 0, because clamping then would set Hp to 0 and kill the
             // unit.
             Hp = Mathf.Clamp(Hp, 0, Hp_Max);
+        }
+        // Checked only once Hp_Max is known; Hp > 0 keeps a killing blow from also announcing
+        // the break.
+        if (Hp_Max != 0 && Hp > 0 && !Armor_Broken && Hp <= Hp_Max * Armor_Break_Rate)
+        {
+            Armor_Broken = true;
+            UI_say.Say(Game.Color_White + "银甲巨兵：" + Game.Color_Grey + "铠甲碎了，还能再战！");
         }
         // The Dead flag makes this run once, so troops are subtracted a single time; removing the
         // collider stops any further triggers.
@@ -137,6 +157,16 @@
             }
         }
     }
+    int Armor_Damage(float damage)
+    {
+        // The armor takes its share before the minimum of 1, so every landed hit still deals at
+        // least 1.
+        if (!Armor_Broken)
+        {
+            damage = damage * (100 - Armor_Percent) / 100f;
+        }
+        return Mathf.Clamp((int)damage, 1, 999999999);
+    }
     void Say_Behit()
     {
         GameObject _temp = Instantiate(Say_BeHit_obj, transform.position, Quaternion.identity);
@@ -175,15 +205,16 @@
                 int Crit = UnityEngine.Random.Range(0, 100);
                 if (Crit <= 50)
                 {
-                    BeHit_Num = Mathf.Clamp((int)(Game.YZ_Apc_Atk * 2f), 1, 999999999);
-                    // Example: with Hp_Max 500 and YZ_Apc_Atk 30, a crit deals 60 and Hp goes from
-                    // 500 to 440; the clamp keeps Hp at 0 or above.
+                    BeHit_Num = Armor_Damage(Game.YZ_Apc_Atk * 2f);
+                    // Example: with Hp_Max 500, YZ_Apc_Atk 30 and no armor, a crit deals 60 and Hp
+                    // goes from 500 to 440; with Armor_Percent 40 it deals 36 and Hp goes to 464.
+                    // The clamp keeps Hp at 0 or above.
                     Hp = Mathf.Clamp(Hp - BeHit_Num, 0, Hp_Max);
                     Game_DamageValue.DamageValue_on(1, BeHit_Num.ToString(), transform.position);
                 }
                 if (Crit > 50)
                 {
-                    BeHit_Num = Mathf.Clamp((int)(Game.YZ_Apc_Atk), 1, 999999999);
+                    BeHit_Num = Armor_Damage(Game.YZ_Apc_Atk);
                     Hp = Mathf.Clamp(Hp - BeHit_Num, 0, Hp_Max);
                     Game_DamageValue.DamageValue_on(0, BeHit_Num.ToString(), transform.position);
                 }
